The demo countdown gives no account of itself. It doesn't say whether demo mode was on when settings were read, when a demo started or finished, or that loading a save changed its timing. Odd cases also pass silently: a non-positive demo time, a restart during a running demo, a start while an earlier finish is still flagged. Please have it report these moments through the standard .NET trace output, with enough state to explain a demo that ends early or never appears. Ordinary ticks should stay quiet, and demo behaviour and the save format must not change.

The class is a small state machine: settings come in, a start sets the timer, each Run takes one unit off, and at zero the demo is flagged as finished. All of that happens in private fields, and none of the transitions leaves a mark anywhere. When a demo ends sooner than a level designer expects, the only way to find out why is to attach a debugger and watch m_iTiempoRestanteDemo.

Several quite different causes look the same from outside. The settings block may be absent, demo mode may be switched off, or the configured time may be zero. A save may also have replaced the running state. I want each of these to leave its own line, so that reading the trace from top to bottom separates them without a breakpoint.

IniciarDemo has the most to say. It copies m_iTiempoTotalDemo into m_iTiempoRestanteDemo and sets m_bCorriendoDemo without looking at what was there before. A second call in the middle of a run therefore throws away the remaining time and raises the start event again. Its own comment also admits that m_bDemoTerminada is not cleared, so a second demo runs with both the running and the finished flags true. I am not going to change either behaviour here, because other code may depend on it, but both deserve a warning that carries the state as it was before the overwrite.

I also warn when a start arrives with demo mode off. The final-mission code asks HayModoDemo before it calls IniciarDemo, so that path never triggers the warning. It is there for any other caller that forgets the question, since the method itself never asks it and starts the timer anyway.

Take a total of 3 with no start event. Today the start and the three Run calls produce nothing at all. With the new lines the start writes "demo started, mode True, running True, finished False, 3 of 3 left, event none". The first two Runs write nothing, and the third writes "demo finished, mode True, running False, finished True, 0 of 3 left, event none". If IniciarDemo is then called again, a warning about the finished flag comes before the new start line.

Now take a total of 0. The start sets the remaining time to 0, the first Run lowers it to -1, the test for zero or less passes, and the demo is over at once. At present, among the public getters, only EstaDemoTerminada distinguishes that from a demo that never started. With the change, a warning appears as soon as the settings are read, saying that TIEMPODEMO is missing or not positive, and the finish line later shows "-1 of 0 left". The warning changes nothing about how the value is treated; it only puts the cause near the point where someone can fix it.

The start event needs a line of its own at load time. Only the code from Base.Str2Fli is kept in m_uEventoAlInicio, and the text goes out of scope straight afterwards. That is the one moment when text and code are both in hand, so I write them together there. Later lines can then show just the code and still be traced back to a name. I also write a line immediately before LanzarEvento, not after it, so that if a handler throws, the last thing in the trace is the event that was being raised.

Serialise is awkward because the same calls to savType serve the whole exchange, and nothing in the method says whether it is saving or loading. I could ask the stream object, but I would have to check what it offers, and I prefer not to lean on that. Instead I take the state text before the exchange and compare it with the text afterwards. Saving presumably hands back the same values, so it stays silent, while a load that changes anything in the text writes both versions. A load that restores an identical state is silent too, which is acceptable because nothing reported there has changed. m_bOk is not part of the text, so a difference in that flag alone goes unreported.

The order and number of the savType calls must stay exactly as they are, because existing saves depend on them. The new code in that method only reads fields, before the first exchange and after the last one. For the same reason I add no field for diagnostics, such as a count of starts: it would either need saving, which changes the format, or go stale after a load.

For output I use System.Diagnostics.Trace, since it is part of the standard library and each host can decide where it goes through its listeners. The alternative is the program's own logger, if it has one, but this class uses none and I don't want to guess at its interface. A single private helper adds the class name as a prefix, so moving to another sink later means changing one method. The helper is marked Conditional on TRACE, which means a build without that symbol drops the calls together with the message strings they would build. Only the two state texts in Serialise are still built there, and saves are rare enough for that not to matter.

I considered writing the remaining time on every Run and rejected it. Run is probably called once per frame or per logic step, so a long demo would bury the useful lines. Start and finish, plus a line when End arrives while a demo is still running, bound the countdown well enough. End keeps the running flag as it is, and the trace shows that state before m_bOk goes false.

A test can attach a listener and pin down a few things. With a total of 3 there should be one start line and one finish line, and none for the first two Runs. With a total of 0 the warning should appear at load. A restart in mid-run should report the time that was left before it is reset. A save through a writer that returns its input should add no line. The same tests should confirm that the flags after each step are what they are today.

@@ -3,6 +3,8 @@
 /// Run call takes one unit off, and when the timer reaches zero the demo is flagged as finished. An
 /// optional start event, stored as the code that Base.Str2Fli builds from the text, is raised when
 /// the demo starts. All fields are saved, so a loaded demo resumes with its remaining time.
+/// Settings, starts, finishes and loads are written to System.Diagnostics.Trace. A Run that does
+/// not end the demo writes nothing, so the trace stays short however long the demo lasts.
 /// </summary>
 public class CModoDemo {
     private bool m_bOk;
@@ -46,9 +48,12 @@
                     string str = cMsb.GetStr();
                     m_uEventoAlInicio = Base.Str2Fli(str);
                     m_bHayEventoAlInicio = true;
+                    // Only the code is kept, so this is the one place that can show both.
+                    Trazar("start event \"" + str + "\" has code " + m_uEventoAlInicio);
                 }
             }
         }
+        TrazarConfiguracion(Par != null);
         if (!m_bOk) {
             return 1;
         }
@@ -57,6 +62,9 @@
 
     public void End() {
         if (m_bOk) {
+            if (m_bCorriendoDemo) {
+                Trazar("End called while the demo is running, " + TextoEstado());
+            }
             m_bOk = false;
         }
     }
@@ -75,6 +83,7 @@
             if (m_iTiempoRestanteDemo <= 0) {
                 m_bCorriendoDemo = false;
                 m_bDemoTerminada = true;
+                Trazar("demo finished, " + TextoEstado());
             }
         }
     }
@@ -89,14 +98,26 @@
 
     /// <summary>
     /// The start event is raised before the timer is set, and every call raises it again.
-    /// m_bDemoTerminada is not cleared here.
+    /// m_bDemoTerminada is not cleared here. A start that finds demo mode off, a demo still running
+    /// or an earlier finish still flagged goes ahead, but leaves a warning in the trace.
     /// </summary>
     public void IniciarDemo() {
+        if (!m_bHayModoDemo) {
+            Trazar("warning: demo started with demo mode off, " + TextoEstado());
+        }
+        if (m_bCorriendoDemo) {
+            Trazar("warning: demo restarted while running, " + TextoEstado());
+        }
+        if (m_bDemoTerminada) {
+            Trazar("warning: demo started with the finished flag still set, " + TextoEstado());
+        }
         if (m_bHayEventoAlInicio) {
+            Trazar("raising start event " + m_uEventoAlInicio);
             Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uEventoAlInicio);
         }
         m_iTiempoRestanteDemo = m_iTiempoTotalDemo;
         m_bCorriendoDemo = true;
+        Trazar("demo started, " + TextoEstado());
     }
 
     public bool HayModoDemo() {
@@ -104,6 +125,8 @@
     }
 
     public int Serialise(ISavRW _pRW) {
+        // The same calls save and load, so a load is noticed by the state it changes.
+        string sEstadoPrevio = TextoEstado();
         m_bOk = _pRW.savType(m_bOk);
         m_bCorriendoDemo = _pRW.savType(m_bCorriendoDemo);
         m_bDemoTerminada = _pRW.savType(m_bDemoTerminada);
@@ -112,6 +135,43 @@
         m_iTiempoTotalDemo = _pRW.savType(m_iTiempoTotalDemo);
         m_iTiempoRestanteDemo = _pRW.savType(m_iTiempoRestanteDemo);
         m_uEventoAlInicio = _pRW.savType(m_uEventoAlInicio);
+        string sEstado = TextoEstado();
+        if (sEstado != sEstadoPrevio) {
+            Trazar("state replaced by Serialise, was: " + sEstadoPrevio + "; now: " + sEstado);
+        }
         return 0;
     }
+
+    /// <summary>
+    /// Writes the outcome of reading the settings, with a warning for a demo time that is accepted
+    /// but leaves no real countdown.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TrazarConfiguracion(bool bHayBloque) {
+        if (!bHayBloque) {
+            Trazar("no settings block, demo mode is off");
+            return;
+        }
+        if (!m_bHayModoDemo) {
+            Trazar("HAYMODODEMO is not true, demo mode is off");
+            return;
+        }
+        Trazar("settings read, " + TextoEstado());
+        if (m_iTiempoTotalDemo <= 0) {
+            Trazar("warning: TIEMPODEMO is missing or not positive, a started demo ends on the first Run");
+        }
+    }
+
+    private string TextoEstado() {
+        return "mode " + m_bHayModoDemo
+            + ", running " + m_bCorriendoDemo
+            + ", finished " + m_bDemoTerminada
+            + ", " + m_iTiempoRestanteDemo + " of " + m_iTiempoTotalDemo + " left"
+            + ", event " + (m_bHayEventoAlInicio ? m_uEventoAlInicio.ToString() : "none");
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void Trazar(string sMensaje) {
+        System.Diagnostics.Trace.WriteLine("CModoDemo: " + sMensaje);
+    }
 }
